The mail reading tests repeat themselves. The EML/MHT and MSG tests each spell out the same header checks and the same save-and-compare of an attachment. The mbox and PST tests turn messages into headers with the same long expression. The MIME mail is built inside the test that checks it, and the mbox text carries each date twice, typed by hand. Each shared step should be stated once, so that a test shows only what is special to its format and a changed expectation is changed in one place. Every value checked today must still be checked, and the mail content written must stay the same.

The tests for the different formats share more than their shape. The EML/MHT test and the MSG test both assert a subject, the sender address ann@example.com, the single copy recipient carl@example.com, a submit time of 08:30 UTC on 5 March 2024 and the presence of attachments. Those are five assertions written twice, mixed with the ones that belong to a single format, so a reader has to compare the two lists to see what actually differs.

What differs is small. The EML/MHT test also checks the name of the To recipient, the Bcc address and the delivery time, while the MSG test also checks the sender's name and the address of the To recipient. Once the five common checks sit in one method that takes only the subject, "Quarterly report" or "Status", what remains in each test is exactly what is particular to that format.

I am tempted to go further and let the common method check names and addresses for every party, but I leave that out. It would assert the sender's name for EML and the recipient's name for MSG, which neither test does today, and whether every reader fills those in is a separate question. This is a tidy-up, so the common method takes the intersection of the two lists and the tests keep the rest.

Attachments show the same pattern. Both tests ask for the name of attachment 0, save it to the test folder, read it back and compare the text. For the MIME mail the values are data.csv and "a;b", for the MSG they are run.log and "log line". One method with the item, the expected name and the expected text covers both.

There is one detail to decide there. The MIME test saves to out.csv, a name other than the attachment's own, while the MSG test saves to run.log, which is the attachment's name. Saving under a different name is the better check, because it shows that the target path is honoured and not replaced by the name stored in the mail. I therefore save to the expected name with out_ in front, which gives out_data.csv and out_run.log. These are scratch files, and only the comparison that follows reads them.

The attachment count stays in the MIME test. That test states that the inline logo is not counted and that the only file is data.csv, so the count of 1 means something specific there. The MSG test makes no count check on the item at that point, and I do not want the shared method to introduce one silently. Its name should say that it looks at the first attachment and nothing more.

The mbox test and the PST test both read messages from a folder, wrap each in a MailHeader with the reader's file path and collect a list. The expressions differ only in the folder and the first flag: the mbox test passes the root folder and true, the PST test passes the found folder and false. The last argument is true in both. A method taking the reader, the folder and that flag says this once, and I name the flag for its recursive meaning, since a bare true needed a comment to explain it. The single-file method above goes through MailReaderManager and insists on exactly one message, so it is a different path and I leave it alone.

The MIME test also has a layout problem. It assembles the whole mail, writes it under the name it is given, reads it back and checks it, all in one body. The construction can move as it stands into a method that takes the file name and returns the path. The theory then starts with that call and goes on to what it expects. The comment on why only the extension differs between the two cases stays beside the write, where it is still true.

The mbox text is the most fragile of these. Each message states its date twice in two notations: the separator line has "Tue Mar  5 08:30:00 2024" and the Date header has "Tue, 5 Mar 2024 08:30:00 +0000". The weekday, the padding of the day and the order of the year all have to be kept consistent by hand, and the expected time of the second message is then typed a third time in the assertion. Building one entry from a sender, a recipient, a subject, a DateTime and a body removes that bookkeeping.

The formatting has to be exact. The separator pads the day to two places with a blank, so 5 March must give two spaces before the 5; a right-aligned width of two in the composite format does that. The Date header uses the unpadded day. Both must use the invariant culture, since otherwise a machine with another language would write other weekday and month names. For the first message, 2024-03-05 08:30:00 gives precisely the two strings above. For the second, 2024-03-06 09:00:00 gives "Wed Mar  6 09:00:00 2024" and "Wed, 6 Mar 2024 09:00:00 +0000", again what the literal text holds.

The line breaks need the same care. Today the first body is followed by two line feeds, so a blank line comes before the next separator, while the second body ends the file with a single one. If each entry ends with one line feed and the two are joined with another, the result is "First body\n\n" followed by the second separator, and "Second body\n" at the end. The file content is therefore the same character for character, which matters because the reader finds its messages in that text.

The assertion on the second submit time can then use the same DateTime that went into the entry. That is still a real check: the value goes out as text and has to come back through the reader. The comment there quotes the literal date string, which no longer appears in the test, so it should say instead that the header is written at +0000 and the time returns unshifted. For the common header check, DateTime equality looks at the ticks, and I keep the expected value constructed exactly as it is now, so the comparison does not change at all.

I consider a table-driven theory over all formats, since the checks look so alike, and reject it. The formats need different libraries to write them and have different extra expectations, so such a test would need a switch per format and would be harder to read than separate tests with a few shared steps. Small private methods with the leading underscore already used here fit the file better, and where a step serves only one format I place it directly in front of the test that needs it.

Two imports are needed, one for the generic list that the header method returns and one for the invariant culture. No new test is called for, as the existing ones are the pin: each assertion made before must still be made with the same expected value. The thing to look at in review is that the five common checks are all in the shared method and that the To, Bcc, delivery time and sender name checks remain in their own tests.

@@ -7,6 +7,8 @@
  * check MailContainerPath strings and how a file's extension decides whether it counts as mail.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -33,10 +35,45 @@
 			return new MailHeader(MailReaderManager.Instance.ReadMessages(path, folder, false, true).Single(), path);
 		}
 
-		[Theory]
-		[InlineData("mail.eml")]
-		[InlineData("page.mht")]
-		public void EmlAndMht_GiveHeaderBodyAndAttachments(string name)
+		/// <summary>
+		/// Reads the folder's messages, with those of its subfolders when recursively is set, and
+		/// wraps each one in a MailHeader against the reader's file path.
+		/// </summary>
+		private static List<MailHeader> _ReadHeaders(IReader reader, Folder folder, bool recursively)
+		{
+			return reader.ReadMessages(folder, recursively, true).Select(m => new MailHeader(m, reader.FilePath)).ToList();
+		}
+
+		/// <summary>
+		/// Checks what the MIME and the MSG mail have in common: sender and Cc address, the submit
+		/// time of 08:30 UTC and the presence of attachments. Only the subject differs.
+		/// </summary>
+		private static void _AssertCommonHeader(MailHeader header, string subject)
+		{
+			Assert.Equal(subject, header.Subject);
+			Assert.Equal("ann@example.com", header.From.Address);
+			Assert.Equal("carl@example.com", header.CC.Single().Address);
+			Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), header.SubmitTimeUTC);
+			Assert.True(header.HasAttachments);
+		}
+
+		/// <summary>
+		/// Checks the first attachment's file name and its text after saving. The target has another
+		/// name than the attachment, so the path given to SaveAttachment must be the one used.
+		/// </summary>
+		private void _AssertFirstAttachment(MailItem item, string fileName, string content)
+		{
+			string saved = File("out_" + fileName);
+			Assert.Equal(fileName, item.GetAttachmentFileName(0));
+			item.SaveAttachment(0, saved);
+			Assert.Equal(content, System.IO.File.ReadAllText(saved));
+		}
+
+		/// <summary>
+		/// Writes a MIME mail under the given name and returns its path. It has one address each in
+		/// From, To, Cc and Bcc, an HTML body with an inline logo, and data.csv attached.
+		/// </summary>
+		private string _WriteMime(string name)
 		{
 			// The date is 10:30 at +02:00, so the header must report 08:30 UTC. The Received
 			// header's 08:31 +0000 becomes DeliveryTimeUTC.
@@ -56,16 +93,21 @@
 			// The same MIME content is written under either name, so only the extension decides
 			// whether Helper.IsMHT holds.
 			mime.WriteTo(path);
+			return path;
+		}
+
+		[Theory]
+		[InlineData("mail.eml")]
+		[InlineData("page.mht")]
+		public void EmlAndMht_GiveHeaderBodyAndAttachments(string name)
+		{
+			string path = _WriteMime(name);
 
 			MailHeader header = _ReadSingleFile(path);
-			Assert.Equal("Quarterly report", header.Subject);
-			Assert.Equal("ann@example.com", header.From.Address);
+			_AssertCommonHeader(header, "Quarterly report");
 			Assert.Equal("Bob", header.To.Single().Name);
-			Assert.Equal("carl@example.com", header.CC.Single().Address);
 			Assert.Equal("dora@example.com", header.BCC.Single().Address);
-			Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), header.SubmitTimeUTC);
 			Assert.Equal(new DateTime(2024, 3, 5, 8, 31, 0), header.DeliveryTimeUTC);
-			Assert.True(header.HasAttachments);
 			// Size is the file's length on disk, not the length of the body.
 			Assert.Equal(new FileInfo(path).Length, header.Size);
 
@@ -80,9 +122,7 @@
 				Assert.Contains("Subject: Quarterly report", item.TransportHeader);
 				// The inline logo belongs to the body; the only file is data.csv.
 				Assert.Equal(1, item.AttachmentCount);
-				Assert.Equal("data.csv", item.GetAttachmentFileName(0));
-				item.SaveAttachment(0, File("out.csv"));
-				Assert.Equal("a;b", System.IO.File.ReadAllText(File("out.csv")));
+				_AssertFirstAttachment(item, "data.csv", "a;b");
 				item.SaveBody(File("body.html"));
 				// SaveBody writes the linked resource next to the body as inline1_logo.png and
 				// points the cid reference at that file.
@@ -121,13 +161,9 @@
 			});
 
 			MailHeader header = _ReadSingleFile(path);
-			Assert.Equal("Status", header.Subject);
+			_AssertCommonHeader(header, "Status");
 			Assert.Equal("Ann Sender", header.From.Name);
-			Assert.Equal("ann@example.com", header.From.Address);
 			Assert.Equal("bob@example.com", header.To.Single().Address);
-			Assert.Equal("carl@example.com", header.CC.Single().Address);
-			Assert.Equal(new DateTime(2024, 3, 5, 8, 30, 0), header.SubmitTimeUTC);
-			Assert.True(header.HasAttachments);
 
 			using (var item = new MailItem(header))
 			{
@@ -136,9 +172,7 @@
 				// Trim allows for whitespace that the plain-text conversion may add around the
 				// text.
 				Assert.Equal("All green", item.BodyAsPlainText.Trim());
-				Assert.Equal("run.log", item.GetAttachmentFileName(0));
-				item.SaveAttachment(0, File("run.log"));
-				Assert.Equal("log line", System.IO.File.ReadAllText(File("run.log")));
+				_AssertFirstAttachment(item, "run.log", "log line");
 
 				// The MSG is saved as MIME and loaded back with MimeKit; the subject and the
 				// attachment's file name must survive the conversion.
@@ -164,27 +198,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds one mbox entry: the "From " separator line, the headers, a blank line and the body
+		/// with one line feed at its end. The sent time goes into the separator line, where the day
+		/// is padded to two places with a blank, and into the Date header at +0000.
+		/// </summary>
+		private static string _MboxMessage(string name, string from, string to, string subject, DateTime sentUtc, string body)
+		{
+			string separatorDate = string.Format(CultureInfo.InvariantCulture, "{0:ddd MMM} {1,2} {0:HH:mm:ss yyyy}", sentUtc, sentUtc.Day);
+			string headerDate = sentUtc.ToString("ddd, d MMM yyyy HH:mm:ss", CultureInfo.InvariantCulture) + " +0000";
+			return $"From {from} {separatorDate}\n" +
+				$"From: {name} <{from}>\n" +
+				$"To: {to}\n" +
+				$"Subject: {subject}\n" +
+				$"Date: {headerDate}\n" +
+				$"\n{body}\n";
+		}
+
 		[Fact]
 		public void Mbox_GivesBothMessages()
 		{
 			string path = File("box.mbox");
+			var firstSent = new DateTime(2024, 3, 5, 8, 30, 0);
+			var secondSent = new DateTime(2024, 3, 6, 9, 0, 0);
 			// Each message starts with a "From " separator line, so the file holds two messages in
-			// this order.
-			System.IO.File.WriteAllText(path,
-				"From ann@example.com Tue Mar  5 08:30:00 2024\n" +
-				"From: Ann <ann@example.com>\nTo: bob@example.com\nSubject: First\nDate: Tue, 5 Mar 2024 08:30:00 +0000\n\nFirst body\n\n" +
-				"From bob@example.com Wed Mar  6 09:00:00 2024\n" +
-				"From: Bob <bob@example.com>\nTo: ann@example.com\nSubject: Second\nDate: Wed, 6 Mar 2024 09:00:00 +0000\n\nSecond body\n");
+			// this order. The join puts a blank line between them.
+			System.IO.File.WriteAllText(path, string.Join("\n",
+				_MboxMessage("Ann", "ann@example.com", "bob@example.com", "First", firstSent, "First body"),
+				_MboxMessage("Bob", "bob@example.com", "ann@example.com", "Second", secondSent, "Second body")));
 
 			using (IReader reader = ReaderFactory.GetReader(path))
 			{
-				// Reads from the root folder with the first flag true, turning each message into a
-				// MailHeader against the reader's file path.
-				var headers = reader.ReadMessages(reader.RootFolder, true, true).Select(m => new MailHeader(m, reader.FilePath)).ToList();
+				List<MailHeader> headers = _ReadHeaders(reader, reader.RootFolder, true);
 				Assert.Equal(new[] { "First", "Second" }, headers.Select(h => h.Subject));
 				Assert.Equal("bob@example.com", headers[1].From.Address);
-				// "Wed, 6 Mar 2024 09:00:00 +0000" is already UTC, so SubmitTimeUTC is 09:00.
-				Assert.Equal(new DateTime(2024, 3, 6, 9, 0, 0), headers[1].SubmitTimeUTC);
+				// The Date header is written at +0000, so the sent time comes back unshifted.
+				Assert.Equal(secondSent, headers[1].SubmitTimeUTC);
 				using (var item = new MailItem(headers[1]))
 					Assert.Equal("Second body", item.BodyAsPlainText.Trim());
 				// An id that is no message start finds nothing.
@@ -216,7 +265,7 @@
 				Folder folder = _Find(reader.RootFolder, "dev_age_apache_org");
 				// Looking the folder up again by its path must return the same Folder instance.
 				Assert.Same(folder, reader.GetFolder(folder.Path));
-				var headers = reader.ReadMessages(folder, false, true).Select(m => new MailHeader(m, reader.FilePath)).ToList();
+				List<MailHeader> headers = _ReadHeaders(reader, folder, false);
 				Assert.Equal(10, headers.Count);
 				// Reading the whole tree from the root also gives ten, so no other folder of the
 				// sample holds messages.
